In the keyframe inspector, a value without a fixed upper bound, such as X, Y, rotation, width or scale, can only be changed by typing a new number into its text box. Only the values limited to a range get a slider. Small adjustments by eye are tedious, because each one means retyping the number.

Please let users move these values up and down by a small and a larger amount with a click. Scale needs a finer amount than the others. Non-negative values must not drop below zero, and the text box must show the result. Values that have a slider stay as they are.

The value part of the inspector is built by a few generators that take a running Y offset and return the offset beneath whatever they placed. GenerateFreeFloat adds a text box, moves the offset by 60 and returns. GenerateClampedFloat does the same with its own text box and adds something more only when doSlider is true. With doSlider false, a text box is all the user gets, and the same holds for every value routed to GenerateFreeFloat.

That split follows from the bounds. A slider needs two finite ends, so Alpha, with its 0 to 1 range, can have one, while Width or ScaleX runs up to float.MaxValue and cannot. The unbounded values are the ones people tend to tune by eye, though: push an element a little, look, push again. Today each push means selecting the text, working out the new number and typing it.

I considered giving the unbounded values a slider over some invented range. That would need a guess at a sensible maximum for every transformation, and any keyframe already outside the guess would be misrepresented or squeezed. Relative steps need no such guess: they start from the current value, whatever it is, and work equally well for a Rotation of 45 and a Width of 3000. So I go for a row of four buttons beneath the text box, moving by one step or ten steps in either direction.

The step size cannot be the same everywhere. One unit is reasonable for a position, an angle or a radius, but adding 1 to a scale probably doubles an element of normal size. ScaleX and ScaleY therefore use 0.1, which makes their larger buttons move by 1. I make the step an optional parameter of GenerateClampedFloat with a default of 1, so CornerRadius and the other calls in the switch need no change and only the two scale entries pass something different.

The row belongs in one shared helper, since both generators need it and differ only in step and bounds. GenerateFreeFloat passes float.MinValue and float.MaxValue, which leaves its values effectively unlimited; GenerateClampedFloat passes its own min and max. The helper clamps after adding. For a Width of 4, the button for minus ten computes -6 and stores 0, where today the user has to type 0 or a negative number to get there. For a Rotation of 45, the button for plus ten stores 55 and the box reads 55.

Floating point needs some care with the 0.1 step. In single precision, 0.6 plus 0.1 comes out as 0.70000005, and that is what the text box would show if I wrote the raw sum. I round the sum to four decimals before clamping, so that click stores 0.7 and shows 0.7, and repeated clicks do not pile up stray digits. The price is that a typed value with more than four decimals loses the excess on its first step. I accept that, because nobody stepping by a tenth is likely to depend on the fifth decimal, and typing the value remains possible.

The step starts from Keyframe.Value and not from the text in the box. The text may be half typed or not a number at all, while the keyframe holds the value actually in force. A consequence is that text which has been typed but not committed is replaced by the stepped value when a button is pressed. After each press I write the result to the keyframe, refresh the text with the invariant culture and raise OnChangeTrigger. The event also fires when clamping leaves the value at 0, which is harmless and keeps the handler simple.

Layout comes almost for free. The buttons are 40 high and the helper returns the offset plus 50, leaving a gap of 10 beneath them. Each is 100 wide with centres 110 apart around the middle, so the row spans 430 units, a little narrower than the 450-wide text box. The panel probably takes its height from the returned offset, in which case it grows by itself; that is worth a look on screen.

Values with a slider keep exactly the controls they have, because the row is generated only when doSlider is false. From the rest of the program I know that the editor recognises an open inspector by comparing its Keyframe by reference. Since I only change the value inside that same object, the comparison is unaffected, and the constructor keeps its signature. The comment above the switch has to mention the buttons, and so does the doSlider description.

A test should pin the arithmetic and the limits: 45 stepped by ten gives 55, a Width of 4 stepped down by ten gives 0, an X of 0 stepped down by one gives -1, and a ScaleX of 0.6 stepped up once gives 0.7 both in the keyframe and in the box. It should also check that each press raises OnChangeTrigger once and that Alpha gets no such buttons.

@@ -168,7 +168,44 @@
         // Moves the offset past the text box row.
         offsetY += 60;
 
-        return offsetY;
+        return GenerateStepButtons(offsetY, textBox, 1f, float.MinValue, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Generates a row of four buttons that move the keyframe's value by one or ten steps in either
+    /// direction. The result is kept between min and max and shown in the given text box.
+    /// </summary>
+    /// <param name="offsetY"></param>
+    /// <param name="textBox"></param>
+    /// <param name="step"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    private float GenerateStepButtons(float offsetY, NorlaRixTextBox textBox, float step, float min, float max)
+    {
+        // Four 100-wide buttons with 10 units between them, centred in the panel.
+        float x = -165;
+
+        foreach (float change in new[] { -10 * step, -step, step, 10 * step })
+        {
+            string label = (change > 0 ? "+" : "") + change.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            AddUIButton(label, new Vector2(x, offsetY), new Vector2(100, 40), Colour4.White,
+                () =>
+                {
+                    // Rounding hides float noise; for example, 0.6 + 0.1 gives 0.7 and not
+                    // 0.70000005.
+                    float value = Math.Clamp((float)Math.Round(Convert.ToSingle(Keyframe.Value) + change, 4), min, max);
+                    Keyframe.Value = value;
+                    textBox.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    OnChangeTrigger?.Invoke();
+                }, Anchor.TopCentre, Anchor.TopCentre);
+
+            x += 110;
+        }
+
+        // Covers the 40-high button row and some spacing.
+        return offsetY + 50;
     }
 
     /// <summary>
@@ -179,9 +216,13 @@
     /// <param name="max"></param>
     /// <param name="doSlider">
     /// If true, a slider will be generated. Only used for float values that are limited.
+    /// If false, step buttons are generated instead.
+    /// </param>
+    /// <param name="step">
+    /// The amount the small step buttons change the value by. Not used when there is a slider.
     /// </param>
     /// <returns></returns>
-    private float GenerateClampedFloat(float offsetY, float min, float max, bool doSlider)
+    private float GenerateClampedFloat(float offsetY, float min, float max, bool doSlider, float step = 1f)
     {
         AddInternal(new SpriteText()
         {
@@ -216,6 +257,10 @@
         AddInternal(textBox);
 
         offsetY += 60;
+
+        // Without a slider, the step buttons are the only way to adjust the value by mouse.
+        if (!doSlider)
+            offsetY = GenerateStepButtons(offsetY, textBox, step, min, max);
 
         if (doSlider)
         {
@@ -343,7 +388,9 @@
 
         // Each branch returns the offset below its controls. X, Y and Rotation are unbounded.
         // Alpha and the three Scenery types get 0..1 with a slider. The sizes, scales, radii and
-        // thickness get a non-negative, unbounded field. Any unlisted transformation throws.
+        // thickness get a non-negative, unbounded field. Number fields without a slider have step
+        // buttons, with a finer step for the scales, where a whole unit is a large change. Any
+        // unlisted transformation throws.
         offsetY = Keyframe.Transformation switch
         {
             DesignableTransformationType.X => GenerateFreeFloat(offsetY),
@@ -352,8 +399,8 @@
             DesignableTransformationType.Width => GenerateClampedFloat(offsetY, 0, float.MaxValue, false),
             DesignableTransformationType.Rotation => GenerateFreeFloat(offsetY),
             DesignableTransformationType.Alpha => GenerateClampedFloat(offsetY, 0, 1, true),
-            DesignableTransformationType.ScaleX => GenerateClampedFloat(offsetY, 0, float.MaxValue, false),
-            DesignableTransformationType.ScaleY => GenerateClampedFloat(offsetY, 0, float.MaxValue, false),
+            DesignableTransformationType.ScaleX => GenerateClampedFloat(offsetY, 0, float.MaxValue, false, 0.1f),
+            DesignableTransformationType.ScaleY => GenerateClampedFloat(offsetY, 0, float.MaxValue, false, 0.1f),
             DesignableTransformationType.Colour => GenerateColour(offsetY),
             DesignableTransformationType.CornerRadius => GenerateClampedFloat(offsetY, 0, float.MaxValue, false),
             DesignableTransformationType.BorderColour => GenerateColour(offsetY),
